The DataMember drop-down in the property grid throws when a MaxDataItem's DataSource is not a DataSet, for example a DataTable set in code. It also throws when the edited object is not a MaxDataItem. It also offers a drop-down when there is nothing to list. It should stay usable in all these cases and offer table names only when a DataSet is attached.

Today `DataMemberConverter.GetStandardValues` casts `context.Instance` straight to `MaxDataItem` and casts its `DataSource` straight to `System.Data.DataSet`. The comment above those casts admits that any other type makes a cast throw. `DataSetConverter` only offers DataSet components in the designer. But `DataSource` can still be assigned in code to something else, such as a DataTable or a DataView. Then opening the DataMember drop-down raises an InvalidCastException inside the designer. At the same time `GetStandardValuesSupported` always returns true. So the grid shows a drop-down arrow even with no data source, and `GetStandardValues` then hands back null.

I want one small private helper that resolves the DataSet with `as` casts and returns null when there is no context, no MaxDataItem, or a source that is not a DataSet. Both methods then rest on the same answer. `GetStandardValuesSupported` returns whether a DataSet was found. `GetStandardValues` builds the table list from it or returns null. I could instead wrap the casts in a try/catch. That hides the intent and still lets `GetStandardValuesSupported` claim a list exists when none does. So I keep the type test explicit. The explicit cast compiled before, so an `as` conversion to DataSet compiles too.

Some examples. A DataSet with tables "Orders" and "Items" gives the values "Orders", "Items" before and after, in table order. A DataSet with no tables still gives an empty list. An item whose `DataSource` is a DataTable used to throw InvalidCastException. With the helper, `GetStandardValuesSupported` gives false and `GetStandardValues` gives null. An item with no `DataSource` used to report supported = true with a null list. Now it reports false, so the property edits as plain text. That is the one visible change beyond the crash fix.

The comment about the cast assumption becomes false and has to be replaced. The closing "no data source" comment should now speak of a missing DataSet. A test should pin down three things: the DataTable-source case returns false and null rather than throwing; a null `DataSource` reports false; and a DataSet with two tables lists their names in order.

@@ -207,16 +207,17 @@
     {
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {	
-            return  true;
+            // A list of table names only exists when the edited item has a DataSet source.
+            return GetTargetDataSet(context) != null;
         }
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // This assumes the edited object is a MaxDataItem whose DataSource, if set, is a
-            // DataSet. Any other type makes a cast throw.
-            MaxDataItem targetDataSource = (MaxDataItem)context.Instance;
-            if (targetDataSource != null && targetDataSource.DataSource != null)
-            {
-                System.Data.DataTableCollection tables = ((System.Data.DataSet)targetDataSource.DataSource).Tables;
+            // Anything other than a MaxDataItem with a DataSet source gives no list instead of
+            // throwing from a cast.
+            System.Data.DataSet dataSet = GetTargetDataSet(context);
+            if (dataSet != null)
+            {
+                System.Data.DataTableCollection tables = dataSet.Tables;
                 int tablescount = tables.Count;
 
                 // There is one entry per table, in table order. A DataSet with no tables yields an
@@ -228,8 +229,18 @@
                 }
                 return new TypeConverter.StandardValuesCollection(values);
             }
-            // With no data source there is no list of standard values.
+            // With no DataSet source there is no list of standard values.
             return null;
+        }
+
+        private static System.Data.DataSet GetTargetDataSet(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+            MaxDataItem targetDataSource = context.Instance as MaxDataItem;
+            if (targetDataSource == null)
+                return null;
+            return targetDataSource.DataSource as System.Data.DataSet;
         }
      
     }
